Every button that ends the discount dialog with a value (the six quick buttons, "in Prozent" and "in Euro") repeats the same steps of storing the result tuple and closing the window. All of them should end the dialog through one shared path, so a later change to how the dialog closes cannot drift apart between buttons. What users see stays exactly the same.

Today each of the eight closing buttons has its own lambda that assigns `ergebnis` as a tuple and then sets `f.DialogResult = true`. The quick buttons do it inside the `foreach`. The two free-entry buttons do it again inside their `if (Wert() is { } wert)` blocks, each with a block body. The only difference between these bodies is which half of the tuple is filled, and how. Any later change to how the dialog finishes would have to be made in three places and kept in step.

I want a local function `Uebernehmen(decimal? prozent, long? betragCent)` that sets `ergebnis` and the dialog result, declared just before the quick-button grid. By then `f` is already assigned, so capturing it is safe. The quick buttons then collapse to a one-line lambda, and the two free-entry handlers keep their `Wert()` check but call it in one statement. I considered going further and folding the two free-entry handlers into one helper that takes a conversion delegate. That would hide the euro-to-cent rounding behind an indirection and make the comment about banker's rounding harder to place, so I keep the conversion visible at the call site. The preview in `Berechnen` is left alone. It shows the euro reading by formatting `wert` with `0.00` rather than through `Math.Round`, so it is not the same computation as the button's.

The behaviour must not change. The quick button "10 %" still produces `(10, null)`. Typing "5" and pressing "in Euro" still gives `(null, 500)`, and "5,005" still gives `(null, 500)` through `Math.Round`. Invalid input such as "abc" makes `Wert()` return null, so nothing is called and the dialog stays open. "Abbrechen" keeps its own handler, because it closes with `false` and no result. Passing the `decimal` loop variable and `null` to the nullable parameters converts implicitly. The tuple built from `(decimal?, long?)` converts to the nullable tuple type of `ergebnis` as before.

A test, if one is written against the dialog, should pin down that each quick button yields the percentage with a null amount. It should also check that "in Euro" yields only the rounded cent amount and that invalid input leaves the dialog open.

@@ -60,18 +60,19 @@
             vorschau.Text = $"{wert:0.##} % = {Dialog.Euro(euro)}   ·   {wert:0.00} € = {prozent:0.#} %";
         }
 
+        // Every button that ends the dialog with a value stores the result and closes through here.
+        void Uebernehmen(decimal? prozent, long? betragCent)
+        {
+            ergebnis = (prozent, betragCent);
+            f.DialogResult = true;
+        }
+
         // Schnellwahl: ein Tipp, fertig.
         var schnell = new UniformGrid { Columns = 6 };
         // A quick button sets the percentage directly and closes the dialog, without touching the
         // free-entry field.
         foreach (var prozent in new[] { 5m, 10m, 15m, 20m, 25m, 50m })
-        {
-            schnell.Children.Add(Dialog.Taste($"{prozent:0} %", (_, _) =>
-            {
-                ergebnis = (prozent, null);
-                f.DialogResult = true;
-            }, false, 18));
-        }
+            schnell.Children.Add(Dialog.Taste($"{prozent:0} %", (_, _) => Uebernehmen(prozent, null), false, 18));
         panel.Children.Add(schnell);
 
         panel.Children.Add(new TextBlock { Text = "oder frei eingeben:", Margin = new Thickness(0, 12, 0, 0) });
@@ -85,20 +86,14 @@
         {
             // With invalid input the button does nothing and the dialog stays open.
             if (Wert() is { } wert)
-            {
-                ergebnis = (wert, null);
-                f.DialogResult = true;
-            }
+                Uebernehmen(wert, null);
         }, true, 18));
         knoepfe.Children.Add(Dialog.Taste("in Euro", (_, _) =>
         {
+            // Euros are converted to whole cents and rounded, so 5,005 becomes 500 cents under
+            // the default banker's rounding.
             if (Wert() is { } wert)
-            {
-                // Euros are converted to whole cents and rounded, so 5,005 becomes 500 cents under
-                // the default banker's rounding.
-                ergebnis = (null, (long)Math.Round(wert * 100m));
-                f.DialogResult = true;
-            }
+                Uebernehmen(null, (long)Math.Round(wert * 100m));
         }, true, 18));
         var abbruch = Dialog.Taste("Abbrechen", (_, _) => f.DialogResult = false, false, 18);
         abbruch.IsCancel = true;
